When a Blue Prism variable name clashes with one already converted, the log names only the new variable. It does not say which existing Sherpa variable it hit or whether that one is global or page-level. An exact duplicate silently reuses the existing variable, even when the new declaration has a different data type or scope. These messages should identify the clashing variable and point out such mismatches, so duplicate warnings can be investigated from the log alone.

AddBluePrismVarible collects candidate names in the same process that are global or on the same page. From them it picks duplicateVariable as the first one equal to the new name when case is ignored. If the match differs only in case, it appends a numeric suffix and logs "dublicate varible name: '{bpVarName}' due to case reason." with the new Sherpa name. If it matches exactly, it logs an error with just the Blue Prism name and returns duplicateVariable. Neither message mentions duplicateVariable itself. A reader cannot tell whether the clash came from a global or from a page variable, or which Blue Prism name produced it. The exact-duplicate path is worse. The caller gets back a Varible whose Type and IsGlobal may not match what it asked for, and the log gives no sign of that.

I want one private static helper that renders an existing Varible as its Sherpa name, its scope and its Blue Prism origin and data type. Both branches then use it. A helper keeps the two messages consistent and leaves the logging overloads untouched. Those overloads are shared by every rule, so changing them is not an option. Both messages keep their current opening text, so anyone searching the log for "dublicate varible name" still finds them.

In the exact branch I compare duplicateVariable.Type.DataType with typeInfo.DataType and duplicateVariable.IsGlobal with isGlobal. Only when either differs do I append a sentence saying the new declaration is ignored. The return value, the message levels and the suffix logic do not change. The helper only reads fields of the Varible record, and since Type comes from TypeInfoBp it is never null for stored variables.

Take two exact duplicates. An existing page variable 'Count' (BluePrism 'Count', one data type) is declared again as 'Count' with another data type. Today the log reads only "dublicate varible name: 'Count'." With the helper it reads "dublicate varible name: 'Count'. The existing 'Count' (page varible of BluePrism 'Count', …) sherpa varible is reused. The new declaration differs (global: False, …) and is ignored." For a case clash, a new 'COUNT' against a global 'Count' now also says "clashes with the existing 'Count' (global varible …)" before reporting 'COUNT_1'. A test should check both message texts and confirm that the mismatch sentence is absent when type and scope match.

@@ -197,13 +197,18 @@
                     var lastNum = taken.Count() > 0 ? taken.Max() : 0;
                     sherpaVarName = $"{sherpaVarName}_{lastNum + 1}";
                     AddMessageToLogWithHead(MsgLevelEm.Information, xSubsheet,
-                        $"dublicate varible name: '{bpVarName}' due to case reason. The '{sherpaVarName}' sherpa varible was created.", StageEm.Convert);
+                        $"dublicate varible name: '{bpVarName}' due to case reason (clashes with the existing {DescribeExistingVarible(duplicateVariable)} sherpa varible). The '{sherpaVarName}' sherpa varible was created.", StageEm.Convert);
                 }
                 else
                 {
                     // An exact match is reported as an error and the existing variable is
-                    // returned, so nothing is added to the list.
-                    AddMessageToLogWithHead(MsgLevelEm.Error, xSubsheet, $"dublicate varible name: '{bpVarName}'.", StageEm.Convert);
+                    // returned, so nothing is added to the list. A differing data type or scope
+                    // of the ignored declaration is called out in the same message.
+                    var mismatch = duplicateVariable.Type.DataType != typeInfo.DataType || duplicateVariable.IsGlobal != isGlobal
+                        ? $" The new declaration differs (global: {isGlobal}, {typeInfo.DataType}) and is ignored."
+                        : "";
+                    AddMessageToLogWithHead(MsgLevelEm.Error, xSubsheet,
+                        $"dublicate varible name: '{bpVarName}'. The existing {DescribeExistingVarible(duplicateVariable)} sherpa varible is reused.{mismatch}", StageEm.Convert);
                     return duplicateVariable;
                 }
             }
@@ -229,6 +234,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes an already added variable for duplicate-name messages: its Sherpa name, whether
+        /// it is global or page-level, and the Blue Prism name and data type it came from.
+        /// </summary>
+        private static string DescribeExistingVarible(Varible varible)
+            => $"'{varible.Name}' ({(varible.IsGlobal ? "global" : "page")} varible of BluePrism '{varible.BpName}', {varible.Type.DataType})";
 
         #region Internal Var
 
